The service layer can ask for a contact to be added to the broadcast list, but it has no way to ask for one to be taken out. It also never answers the add request. Every other operation of this kind has a request and a matching response. For broadcast membership, a caller can only wait for the general list-changed notification, which neither ties back to a request nor explains a refusal. Please give broadcast membership the same request/response shape as the other operations, covering both adding and removing a contact, so the UI can react to each outcome.

This file declares one delegate type per service event. Each takes an object sender and one argument. Most operations come as a request delegate plus a Response delegate, and the header comment counts fifteen such pairs. Broadcast membership is the odd one out. DelegateOnInsertContactToBroadcastHandler exists on its own, with no Response partner. Nothing at all expresses the opposite request, taking a contact out of the broadcast list. Apart from the SendBroadcastSms pair, which is about sending rather than membership, the only other broadcast delegate is DelegateOnContactsBroadcastListChangedHandler, which by its name reports that the list changed rather than answering anyone.

That leaves two real gaps. First, a screen that wants to remove a contact has no event it can raise. It would have to reach past the service layer or rebuild the list by hand. Second, a screen that raises the insert request cannot learn whether that particular request worked. It can only watch the list-changed event. That event probably carries the new list, not the contact concerned and not a reason for refusal. If the insert is turned down, for example because the contact has no usable number or is already in the list, nothing tells the caller why.

The shape I want is the one the rest of the file already uses. There is a request delegate whose argument carries what is being asked for. There is a Response delegate whose argument carries the outcome. So I am adding DelegateOnInsertContactToBroadcastResponseHandler next to the existing insert delegate. I am also adding DelegateOnRemoveContactFromBroadcastHandler and DelegateOnRemoveContactFromBroadcastResponseHandler. These follow the file's alphabetical order, so the remove pair lands just after the RefreshModelExample pair and before SaveDefaultModels. With these, membership becomes two pairs, and the header's count goes from fifteen to seventeen. The header's list of sample operations should mention broadcast membership so a reader knows it is covered.

The existing insert delegate keeps its name and its OnInsertContactToBroadcastEventArgs argument exactly as they are. Any event declared with it, and any handler bound to it, keeps compiling and behaving as today. The same goes for DelegateOnContactsBroadcastListChangedHandler. I only give it a summary that says what it is for and points at the request delegates. I do not want to fold removal into the insert delegate with a flag, for two reasons. Its argument type lives elsewhere and I would have to change its meaning. And a handler written today for inserts would then silently receive removals.

The new delegates need argument types. OnInsertContactToBroadcastEventArgs already exists, so the insert request is served. The three new types are the insert response, the remove request and the remove response. The existing argument types are reached through the using for OblaDor.Sms.XClient.Information, so that namespace is probably their home. I declare the new ones in a second namespace block for OblaDor.Sms.XClient.Information at the end of this file. That keeps them where a reader would look for event arguments, and it keeps the whole membership feature in one place. They derive from EventArgs like the others presumably do, so the file gains a using for System.

The remove request argument carries only the Contact to drop. Its constructor takes the contact and exposes it read-only through a property with a private setter. A handler cannot retarget the request while it is being dispatched.

The two response arguments have the same shape. Each carries the Contact the request was about, a Succeeded flag, and an ErrorMessage string for when it did not succeed. I put that shape in one abstract base deriving from EventArgs and make both response types thin subclasses that only forward their constructor. I still keep two distinct types rather than one shared argument type. The file's own rule is that each delegate has its own argument type. Keeping them distinct means a handler for insert responses cannot be attached to the remove response event by accident. The base only avoids writing the three properties twice.

I leave ErrorMessage as whatever the raiser passes, possibly null on success. I do not invent a default text, because the wording of any refusal belongs to the service that decides it. I also add no null checks on the contact. The other argument types are probably plain carriers too, and a guard here would be the only one in the family.

Here is an example. Say the UI wants to take contact A out of the broadcast list. Today there is no delegate to declare such an event with, so the request cannot be expressed through the service layer at all. With the new lines, the UI raises an event typed DelegateOnRemoveContactFromBroadcastHandler with an OnRemoveContactFromBroadcastEventArgs whose Contact is A. The service answers through DelegateOnRemoveContactFromBroadcastResponseHandler with Contact A, Succeeded true and ErrorMessage null. It presumably also raises the list-changed event as it already does for inserts.

Here is a second one. Say the UI asks to insert contact B and the service refuses. Today the UI raises the insert event, and if the list does not change, it receives nothing at all. With the new lines, the service can answer through DelegateOnInsertContactToBroadcastResponseHandler with Contact B, Succeeded false and an ErrorMessage the UI can show.

Edge cases are mostly about shape. The header comment says all but one delegate take an argument type whose name ends in EventArgs. That stays true: the three new argument types end in EventArgs, and the contact-selection delegate remains the sole exception. The header also says the Response argument types end in ResponseEventArgs, which both new response types respect. The remark on the Prepare delegates calls them the last two delegates, and that stays accurate. Everything added after them is a class, not a delegate.

I must also make sure the new type names do not collide with anything the Information namespace already declares. Nothing in this file refers to them yet, and by the pattern they would have been paired with delegates here if they existed, but that still has to be checked when building. Whoever declares the actual events on the service will need to add the matching event members. Those live outside this file, and nothing existing must change for them.

A test should pin down a few things. The remove request argument returns the same Contact instance it was built with. Each response type reports back exactly the contact, flag and message passed to its constructor, including a null message. An OnInsertContactToBroadcastResponseEventArgs is not assignable to OnRemoveContactFromBroadcastResponseEventArgs or the reverse, so the two response events stay distinct. A compile-level check that a method with the old insert signature still binds to DelegateOnInsertContactToBroadcastHandler would guard the compatibility promise.

@@ -3,10 +3,13 @@
  * each taking an object sender and one argument. All but one take an argument type whose name ends
  * in EventArgs; the contact-selection delegate takes a Contact instead. Most come in pairs: a
  * request delegate and a matching Response delegate whose argument type ends in ResponseEventArgs.
- * There are fifteen such pairs, covering operations such as logon, sending an SMS, and saving,
- * editing or deleting a model. Each is a distinct delegate type, so a method attached to an event
- * declared with one must match that exact signature.
+ * There are seventeen such pairs, covering operations such as logon, sending an SMS, saving,
+ * editing or deleting a model, and adding or removing a contact from the broadcast list. Each is a
+ * distinct delegate type, so a method attached to an event declared with one must match that
+ * exact signature. The argument types for the broadcast membership responses and for the removal
+ * request are declared at the end of this file, in the Information namespace.
  */
+using System;
 using OblaDor.Sms.XClient.Information;
 
 namespace OblaDor.Sms.XClient.Service
@@ -24,6 +27,11 @@
     /// </summary>
     public delegate void DelegateOnContactSelectionChangedHandler(object sender, Contact c);
 
+    /// <summary>
+    /// Reports that the broadcast list has changed. Requests to change it go through
+    /// DelegateOnInsertContactToBroadcastHandler and DelegateOnRemoveContactFromBroadcastHandler,
+    /// each answered by its own Response delegate.
+    /// </summary>
     public delegate void DelegateOnContactsBroadcastListChangedHandler(object sender, OnContactsBroadcastListChangedEventArgs e);
 
     /// <summary>
@@ -52,6 +60,11 @@
 
     public delegate void DelegateOnInsertContactToBroadcastHandler(object sender, OnInsertContactToBroadcastEventArgs e);
 
+    /// <summary>
+    /// Answers an insert request with the contact concerned and whether it was added.
+    /// </summary>
+    public delegate void DelegateOnInsertContactToBroadcastResponseHandler(object sender, OnInsertContactToBroadcastResponseEventArgs e);
+
     public delegate void DelegateOnLaunchStatusChangedHandler(object sender, OnLaunchStatusChangedEventArgs e);
 
     public delegate void DelegateOnLoadFusionFieldsHandler(object sender, OnLoadFusionFieldsEventArgs e);
@@ -89,6 +102,14 @@
     public delegate void DelegateOnRefreshModelExampleHandler(object sender, OnRefreshModelExampleEventArgs e);
 
     public delegate void DelegateOnRefreshModelExampleResponseHandler(object sender, OnRefreshModelExampleResponseEventArgs e);
+
+    /// <summary>
+    /// Counterpart of DelegateOnInsertContactToBroadcastHandler: asks for a contact to be taken out
+    /// of the broadcast list. The outcome comes back through the Response delegate declared next.
+    /// </summary>
+    public delegate void DelegateOnRemoveContactFromBroadcastHandler(object sender, OnRemoveContactFromBroadcastEventArgs e);
+
+    public delegate void DelegateOnRemoveContactFromBroadcastResponseHandler(object sender, OnRemoveContactFromBroadcastResponseEventArgs e);
 
     /// <summary>
     /// The request argument type here is OnOnSaveDefaultModelsEventArgs, with the On prefix twice,
@@ -139,3 +160,55 @@
 
     public delegate void DelegatePrepareSenderBeforeShowMessengerResponseHandler(object sender, PrepareSenderBeforeShowMessengerResponseEventArgs e);
 }
+
+namespace OblaDor.Sms.XClient.Information
+{
+    /// <summary>
+    /// Carries the contact that should be taken out of the broadcast list.
+    /// </summary>
+    public class OnRemoveContactFromBroadcastEventArgs : EventArgs
+    {
+        public OnRemoveContactFromBroadcastEventArgs(Contact contact)
+        {
+            Contact = contact;
+        }
+
+        public Contact Contact { get; private set; }
+    }
+
+    /// <summary>
+    /// Common shape of the answers to a broadcast membership request: the contact concerned,
+    /// whether the list was changed, and a message to show when it was not.
+    /// </summary>
+    public abstract class BroadcastMembershipResponseEventArgs : EventArgs
+    {
+        protected BroadcastMembershipResponseEventArgs(Contact contact, bool succeeded, string errorMessage)
+        {
+            Contact = contact;
+            Succeeded = succeeded;
+            ErrorMessage = errorMessage;
+        }
+
+        public Contact Contact { get; private set; }
+
+        public bool Succeeded { get; private set; }
+
+        public string ErrorMessage { get; private set; }
+    }
+
+    public class OnInsertContactToBroadcastResponseEventArgs : BroadcastMembershipResponseEventArgs
+    {
+        public OnInsertContactToBroadcastResponseEventArgs(Contact contact, bool succeeded, string errorMessage)
+            : base(contact, succeeded, errorMessage)
+        {
+        }
+    }
+
+    public class OnRemoveContactFromBroadcastResponseEventArgs : BroadcastMembershipResponseEventArgs
+    {
+        public OnRemoveContactFromBroadcastResponseEventArgs(Contact contact, bool succeeded, string errorMessage)
+            : base(contact, succeeded, errorMessage)
+        {
+        }
+    }
+}
